When two scripts have the same name, the converter gives both the same text, and turning that text back into a guid always yields whichever script comes first in the list. A user choosing a script cannot tell the two apart, and the wrong one can end up selected. Scripts that share a name should read differently, with their guid in the text, and that text should lead back to the same script. Uniquely named scripts and the none entry must read as they do today, and a bare shared name should keep resolving as it does now.

The converter moves between a script's guid and the name a person reads. In one direction the static ConvertTo hands the guid and ScriptList to GpoGuidTypeConverter and, by its own description, returns the SKGpo.Name. In the other, the private ConvertFrom walks ScriptList and returns the guid of the first script whose Name equals the text. Those two operations are inverses only as long as every name in the list is unique.

Nothing here enforces that. The guid is what identifies a script, and the name is a label that an administrator types, so two scripts called the same thing are quite possible. Once that happens, the name loses information on the way out, and the loop on the way back has no means of recovering it. It settles the question by position, which has nothing to do with what was meant.

Take two scripts both named Backup, one with guid 11111111-1111-1111-1111-111111111111 and the other with 22222222-2222-2222-2222-222222222222, listed in that order. Today both guids should come out as Backup, since the conversion promises just the name. Feeding Backup to the private ConvertFrom returns the guid made of ones, so the second script converts to text and comes back as the first.

Position is not even a dependable tie-breaker. The log manager panel fills ScriptList, puts the none entry in it and sorts the list with a name comparer. List.Sort is not a stable sort, so two entries that compare as equal can probably swap places from one refresh to the next. A filter property also carries this converter, which means the likely symptom is log results filtered on a script nobody chose, with nothing on screen to hint at it.

The lasting cure is to make the text itself unambiguous when the name is not. I want the second script above to read as Backup (22222222-2222-2222-2222-222222222222) and the first to read the same way with its own guid. A guid in the text is not pretty, but it is the only thing this code already relies on to distinguish scripts. A running number such as Backup 2 would be nicer to look at, yet it would depend on list order and so bring back the very weakness I am removing.

I do not want the guid on every script. Most names are unique, and adding thirty-nine characters to each would make the list worse for everybody in order to serve a rare case. So FindAmbiguousScript looks up the script for the guid and asks IsTitleShared whether an entry with a different guid has the same name. Only then does ConvertTo build the longer text; otherwise it makes the same call to GpoGuidTypeConverter as today, which also leaves the treatment of guids that are not in the list where it is. A script named Cleanup with no namesake still goes down that path and reads as it does now.

For the way back I considered parsing the guid out of the parentheses. I prefer to compare the text with what GetQualifiedTitle produces for each script. One method then defines the format for both directions, so they cannot drift apart, and a name that happens to contain parentheses needs no special care. The comparison sits in the existing loop, so a lookup remains a single pass over the list, at the price of one formatted string for each script that does not match by name.

ConvertFrom accepts the longer text even if the name is no longer shared. The list can be refilled between the moment a text is produced and the moment it is read back, and a namesake may have disappeared by then. The text still names exactly one script, so refusing it would serve no purpose. With the example above, the longer text for the second script returns the guid made of twos, whereas the present loop matches neither name and falls through to Guid.Empty.

A bare Backup is still ambiguous, and I keep its present result: the first script with that name. Returning Guid.Empty would be stricter, but that is also the guid the panel gives the none entry, so an existing caller passing a plain name would silently move from one script to no script at all. Since the converter itself stops producing the bare form for shared names, keeping it is a matter of compatibility only.

The none entry needs care. The panel gives it Guid.Empty and an empty name, so a script with an empty name would count as its namesake and the none line would suddenly show a row of zeros. FindAmbiguousScript therefore leaves Guid.Empty out from the start, and none stays as it is. The unnamed script does get its guid, which is right, because otherwise it would look just like none. A missing ScriptList also gives no ambiguous script, so ConvertTo behaves as before in that state.

The override of ConvertTo that takes a context and a culture describes itself in the same words as the static method and probably goes through it, so its comment has to mention the completed name too. On the reading side, the public ConvertFrom probably offers the value to GpoGuidTypeConverter before trying names. It still has to be checked that a name followed by a guid in parentheses is not taken for a guid there, though I expect it to be treated like any other name. I format with the invariant culture so that the text never depends on the user's settings.

Tests should pin down the round trip for two scripts sharing a name, in both list orders, each guid returning to itself. They should also check that the two texts differ, that a unique name comes out without a guid, that none stays empty beside an unnamed script, and that a bare shared name still gives the first match. One more case is worth having: produce the longer text, drop the namesake from the list, and confirm that the text still finds its script.

@@ -29,6 +29,49 @@
 			}
 		}
 		/// <summary>
+		/// Get a text that designates one script only: its name followed by its guid.
+		/// </summary>
+		/// <param name="script"></param>
+		/// <returns></returns>
+		static private string GetQualifiedTitle(SKGpo script)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", script.Name, script.Guid);
+		}
+		/// <summary>
+		/// Tell if another script of the collection has the same name.
+		/// </summary>
+		/// <param name="script"></param>
+		/// <returns></returns>
+		static private bool IsTitleShared(SKGpo script)
+		{
+			foreach (SKGpo other in ScriptList)
+			{
+				if (!other.Guid.Equals(script.Guid) && string.Equals(other.Name, script.Name))
+					return true;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Find the script of a guid when its name is not enough to designate it.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>null if the name is enough or if the guid is unknown</returns>
+		static private SKGpo FindAmbiguousScript(Guid value)
+		{
+			// The none value is not a script: its name is never completed.
+			if (ScriptList == null || value.Equals(Guid.Empty))
+				return null;
+
+			foreach (SKGpo script in ScriptList)
+			{
+				if (script.Guid.Equals(value))
+					return IsTitleShared(script) ? script : null;
+			}
+
+			return null;
+		}
+		/// <summary>
 		/// can't convert from this...
 		/// </summary>
 		/// <param name="context"></param>
@@ -40,15 +83,23 @@
 		}
 		/// <summary>
 		/// Converts a Guid to a SKGpo.Name.
+		/// The name is followed by the guid when several scripts share it,
+		/// so that the text can be converted back to the same script.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public static string ConvertTo(Guid value)
 		{
+			SKGpo ambiguous = FindAmbiguousScript(value);
+
+			if (ambiguous != null)
+				return GetQualifiedTitle(ambiguous);
+
 			return GpoGuidTypeConverter.ConvertTo(value, ScriptList);
 		}
 		/// <summary>
 		/// Converts a Guid to a SKGpo.Name.
+		/// The name is followed by the guid when several scripts share it.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -60,7 +111,8 @@
 			return ConvertTo((Guid)value);
 		}
 		/// <summary>
-		/// Converts a SKGpo.Name to its Guid.
+		/// Converts a SKGpo.Name, alone or followed by the guid, to its Guid.
+		/// A shared name alone gives the first script that has it.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -71,7 +123,7 @@
 
 			foreach (SKGpo script in ScriptList)
 			{
-				if (script.Name.Equals(value))
+				if (script.Name.Equals(value) || GetQualifiedTitle(script).Equals(value))
 					return script.Guid;
 			}
 
@@ -79,6 +131,7 @@
 		}
 		/// <summary>
 		/// Converts a SKGpo.Name or a guid converted string to a guid.
+		/// The name can be followed by the guid, as ConvertTo writes it for a shared name.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
